When the console's Monogram font can't be built, the log rarely says why, and one failure can hide another working path. An exception while making the crisp face skips the smooth face entirely, even though that face might load fine. A missing shader and a face that fails the atlas check both lead to the same vague warning, or to none at all. A face stored just before an exception is dropped but never destroyed. The warning about a missing file also doesn't say where the program looked. Each failure should give a specific reason, and the smooth face should still be tried when the crisp one fails.

Today `Load` puts both faces inside a single try. The crisp face is tried first, if the `TextMeshPro/Sprite` shader exists. It is kept only when `CreateFontAsset` returns a font and `LooksRight` accepts its atlas. Otherwise it is destroyed and the smooth distance-field face is tried. Any exception from either attempt goes to the one catch at the bottom. That catch logs "Couldn't load the pixel font (...)" and sets `_font` to null. Because `_tried` is already true, `Get` never tries again.

The main weakness is that shared catch. If `CreateFontAsset` throws on the crisp path (a FreeType or atlas problem with the colour-hinted mode, say), control jumps straight past the smooth attempt. The console falls back to the game's font even though the SDF face might well work. Moving the crisp attempt into its own try/catch fixes that. Its failure is logged as an info line saying the smooth face comes next, and only the smooth path can still reach the outer catch. I considered just catching around `CreateFontAsset` alone. But `Name` also runs after `_font` is stored, and a throw there should also roll the crisp face back. So the inner try covers the whole crisp attempt. Its catch clears `_font` and `Crisp` only when they point at this face, and the existing destroy line below then removes the asset.

The outer catch has a related gap. Its comment says it leaves `Get` returning null "even if the exception came after a face was stored". It does null the field, but it never destroys that stored asset, so the asset and its atlas are left behind. I want it to destroy `_font` before nulling it and to reset `Crisp` as well. The comment gets updated to match. I also want the exception's type name in the message, because a bare `ex.Message` from native text code is often too terse to tell cases apart.

The silent branches need reasons too. A missing `TextMeshPro/Sprite` shader currently skips the crisp face without a word. A missing distance-field shader, or a null result from the smooth `CreateFontAsset`, both end in the same "Couldn't make the pixel font" warning. I want an info line when the sprite shader isn't loaded. A null smooth face should get its own warning and return, so that the final warning is reached only when the distance-field shader is missing and can name that shader. When the crisp face is turned down, `Load` should say so before trying the smooth one.

Inside `LooksRight`, the final line merges two different failures. Either no ink landed in the atlas, or the ink wasn't white enough. The counts are logged just above, but that line doesn't say which rule failed. I want each rule to return false with its own reason, keeping the same thresholds: zero inked pixels fails, and `white * 100 < inked * 90` fails. For example, 100 inked and 85 white gives 8500 against 9000, which fails both today and afterwards. The new line explains that fewer than nine in ten inked pixels are white. With 100 inked and 90 white, 9000 against 9000 passes both before and after.

The missing-file warning says "isn't beside the DLL" but not which path was checked. That is hard to act on when the mod folder is not where the user thinks. Adding the combined `file` path to the same sentence costs nothing.

Callers see no change in results. `Get` still returns the face or null, and `IsPixelFont` still follows `_font`. The view sizes its text from `IsPixelFont`, and the window calls `Destroy` on close, both exactly as before. Only log text differs, plus one new outcome: a crisp-face exception can now end with the smooth face loaded. Take a crisp `CreateFontAsset` that throws "Unable to load font face". Today the log says "Couldn't load the pixel font (Unable to load font face)" and `Get` returns null. Afterwards the log says the crisp face failed, with the type and message, then tries smooth edges. If that works, it logs "Loaded the Monogram pixel font (smooth edges)" and `Get` returns the SDF face.

A test should pin down a few behaviours. A throwing crisp attempt must still reach the smooth one. A throw after `_font` is stored must leave `Get` returning null, with the asset destroyed and `Crisp` false. Each `LooksRight` rejection must log its own reason while the 90 percent boundary stays unchanged. When both shaders are missing, the log should name each shader once.

@@ -74,7 +74,7 @@
             var file = Path.Combine(Plugin.ModFolder, FileName);
             if (!File.Exists(file))
             {
-                Plugin.Log.LogWarning("monogram-extended.ttf isn't beside the DLL, so the console uses the game's font.");
+                Plugin.Log.LogWarning("monogram-extended.ttf isn't beside the DLL (looked for " + file + "), so the console uses the game's font.");
                 return;
             }
 
@@ -85,18 +85,35 @@
                 {
                     // The size rounds PixelsPerEm to 16, with 2 pixels of padding on a 512 by 512
                     // atlas.
-                    var font = TMP_FontAsset.CreateFontAsset(file, 0, (int)(PixelsPerEm + 0.5f), 2, GlyphRenderMode.COLOR_HINTED, 512, 512);
-                    if (font != null && LooksRight(font))
+                    TMP_FontAsset font = null;
+                    try
                     {
-                        _font = font;
-                        Crisp = true;
-                        Name("crisp pixels");
-                        return;
+                        font = TMP_FontAsset.CreateFontAsset(file, 0, (int)(PixelsPerEm + 0.5f), 2, GlyphRenderMode.COLOR_HINTED, 512, 512);
+                        if (font == null)
+                            Plugin.Log.LogInfo("Crisp pixel font: TextMesh Pro couldn't make a face from the file, trying smooth edges.");
+                        else if (LooksRight(font))
+                        {
+                            _font = font;
+                            Crisp = true;
+                            Name("crisp pixels");
+                            return;
+                        }
+                        else
+                            Plugin.Log.LogInfo("Crisp pixel font was turned down, trying smooth edges.");
                     }
-
-                    // A face that failed the check is destroyed so its atlas isn't left behind.
+                    catch (Exception ex)
+                    {
+                        // A failure in the crisp face still leaves the smooth one to try, so it is
+                        // not passed on to the catch below.
+                        Plugin.Log.LogInfo("Crisp pixel font failed (" + ex.GetType().Name + ": " + ex.Message + "), trying smooth edges.");
+                        if (font != null && _font == font) { _font = null; Crisp = false; }
+                    }
+
+                    // A face that failed the check or threw is destroyed so its atlas isn't left behind.
                     if (font != null) UnityEngine.Object.Destroy(font);
                 }
+                else
+                    Plugin.Log.LogInfo("Crisp pixel font: the TextMeshPro/Sprite shader isn't loaded, trying smooth edges.");
 
                 // The smooth face: a distance-field font drawn by the mobile distance field shader.
                 if (Shader.Find("TextMeshPro/Mobile/Distance Field") is Shader sdf)
@@ -110,15 +127,21 @@
                         Name("smooth edges");
                         return;
                     }
-                }
-
-                Plugin.Log.LogWarning("Couldn't make the pixel font, so the console uses the game's font.");
+
+                    Plugin.Log.LogWarning("Couldn't make the pixel font: TextMesh Pro couldn't make a smooth face from the file, so the console uses the game's font.");
+                    return;
+                }
+
+                Plugin.Log.LogWarning("Couldn't make the pixel font: the TextMeshPro/Mobile/Distance Field shader isn't loaded, so the console uses the game's font.");
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("Couldn't load the pixel font (" + ex.Message + "), so the console uses the game's font.");
-                // Leaves Get returning null even if the exception came after a face was stored.
+                Plugin.Log.LogWarning("Couldn't load the pixel font (" + ex.GetType().Name + ": " + ex.Message + "), so the console uses the game's font.");
+                // Leaves Get returning null even if the exception came after a face was stored, and
+                // destroys that face so its atlas isn't left behind.
+                if (_font != null) UnityEngine.Object.Destroy(_font);
                 _font = null;
+                Crisp = false;
             }
         }
 
@@ -160,8 +183,11 @@
 
                 Plugin.Log.LogInfo(string.Format("Crisp pixel font check: {0} inked pixels, {1} white.", inked, white));
 
+                if (inked == 0) { Plugin.Log.LogInfo("Crisp pixel font: the letter left no ink in its atlas."); return false; }
+
                 // At least nine in ten inked pixels must be white.
-                return inked > 0 && white * 100 >= inked * 90;
+                if (white * 100 < inked * 90) { Plugin.Log.LogInfo("Crisp pixel font: fewer than nine in ten inked pixels are white, so its edges aren't crisp."); return false; }
+                return true;
             }
             catch (Exception ex)
             {
